The option description type and the driver that copies from it are written in long-winded older C#. Null literals are cast to steer overload choice, a bare positional null stands for the missing button color, default values and array and loop types are spelled out where the compiler already knows them, and the sprite choice is a two-branch block with a throwaway local. This hides the simple rules for omitted values. Make these places read plainly, and make clear why the overloads exist. Every existing call must still compile and produce exactly the same options.

The behaviour here is simple: a description carries a value and some optional presentation data, and an option copies it, filling in white where a color is missing. The spelling makes that harder to see than it should be. The clearest case is the two-argument constructor, which chains with `(Uri)null`, `(IAssetProvider<Sprite>)null` and `(colorX?)null`. Those casts carry no information about options. They exist to steer overload resolution towards the overload that takes no button color, and a reader has to work that out by comparing parameter lists.

The middle overload has a milder form of the same problem. It passes a bare `null` in third position, and the only way to learn that this null is the button color is to count parameters in the main constructor. Its summary says so in words, but the call itself does not. I want the call to carry that meaning, so the summary confirms the code instead of decoding it.

Named arguments fix both. Only the main constructor has a parameter called `buttonColor`, so `buttonColor: null` selects it without any cast. In the middle overload I name the sprite arguments as well, because once one argument is labelled, a mix of labelled and unlabelled values of similar kind is awkward to read. In the short overload, `this(reference, label, buttonColor: null)` is enough, and the remaining parameters of the main constructor take their declared defaults, all of which are null.

That does change the chain slightly: today the two-argument constructor goes through the middle overload and then on to the main one, and afterwards it goes directly to the main one. The values arriving there are identical, since the middle overload only forwards what it gets and adds a null color. Take a description built from the value 30 and some label. Under the present lines the main constructor receives 30, the label, a null color, a null URL, a null provider and a null tint. Under the new lines it receives the same six values, three of them through defaults.

It is tempting to go further and delete the short overload, since it looks redundant next to two constructors whose trailing parameters are all optional. That would break callers. With only a value and a label given, both longer overloads would apply and both would need defaults filled in, so the compiler would have no reason to prefer either and would reject the call as ambiguous. The short one wins precisely because it needs no defaults for those two arguments. I keep it and give it a summary that states this, because it is exactly the sort of member someone tidies away later. The main constructor gets a short summary too, saying the others chain to it.

The parameter names, order, types and defaults stay as they are in all three constructors. Callers do rely on this: the radial menu code passes a value, a label, a color and a sprite URL by position, and the material tool does the same with a locale key and an icon. I only lay the parameters out one per line and write `default` in place of `default(LocaleString)`. The two are the same value, and as a parameter default the shorter form takes its type from the declaration right beside it. The literal needs C# 7.1, and the context menu already passes arguments with an explicit `in`, which needs 7.2, so the language level is not a concern.

In `SetupFrom`, the color fallbacks use `GetValueOrDefault(colorX.White)`. That is correct, but the null-coalescing operator is the usual way to say "this, or white if absent", and the context menu already writes `current.color ?? colorX.White` for the same field. Using the same form here makes the two places visibly agree. If `option.color` is null, both forms give `colorX.White`; if it is a red with zero alpha, both give that transparent red, because only the absence of a value triggers the fallback and not any particular color.

The sprite branch is the other noisy part. Both arms end by assigning `Sprite.Target`, and the first one first parks the attached provider in a local that is used once. A single assignment with a conditional expression shows that there is one target and two possible sources. The attached provider is assignable to the target today, so I expect the conditional to settle on the interface type of `option.sprite`, to which the provider converts. No cast should be needed.

The precedence has to survive this. For a description with both a URL and a provider, the present lines attach a sprite from the URL with `getExisting: false` and never look at the provider; the conditional does the same. For a description with only a provider, `AttachSprite` is not called in either form, because a conditional evaluates just the chosen arm. With neither, the target is set to null in both. I keep the existing comment about the URL winning, moved directly above the assignment, since it is still true and still the least obvious rule there.

Two smaller spots follow the same reasoning. The category attribute names `string[]` for an array whose only element is a string literal, so `new[]` says as much. I could probably drop the array altogether if the attribute accepts a plain string, but that depends on its constructor, and I would rather not rest on it for a cosmetic gain. The loop in `Setup` repeats `OptionDescription<T>` directly under a parameter declared as a list of exactly that, so `var` loses nothing.

I considered turning the constructors into a set of named factory methods, which would remove the overload puzzle entirely. It would also mean touching every place that builds a description, for a problem that named arguments solve locally. Callers should not have to notice any of this.

A test, if one is worth having, should pin down the observable rules and not the spelling. It should build a description through each constructor and check that the omitted fields are null. It should then run `SetupFrom` with missing colors, with explicit ones, and with a URL alongside a provider, checking for white, for the given colors, and for a target that is not the supplied provider. A two-argument construction in that test also guards the short overload, since removing it would stop the test from compiling.

@@ -24,7 +24,16 @@
 
 	public colorX? spriteTint;
 
-	public OptionDescription(T reference, LocaleString label = default(LocaleString), colorX? buttonColor = null, Uri spriteUrl = null, IAssetProvider<Sprite> sprite = null, colorX? spriteTint = null)
+	/// <summary>
+	/// Sets every field. The shorter overloads chain to this constructor.
+	/// </summary>
+	public OptionDescription(
+		T reference,
+		LocaleString label = default,
+		colorX? buttonColor = null,
+		Uri spriteUrl = null,
+		IAssetProvider<Sprite> sprite = null,
+		colorX? spriteTint = null)
 	{
 		this.reference = reference;
 		this.label = label;
@@ -37,17 +46,34 @@
 	/// <summary>
 	/// This overload takes no button color and chains to the main constructor with a null color.
 	/// </summary>
-	public OptionDescription(T reference, LocaleString label = default(LocaleString), Uri spriteUrl = null, IAssetProvider<Sprite> sprite = null, colorX? spriteTint = null)
-		: this(reference, label, null, spriteUrl, sprite, spriteTint)
+	public OptionDescription(
+		T reference,
+		LocaleString label = default,
+		Uri spriteUrl = null,
+		IAssetProvider<Sprite> sprite = null,
+		colorX? spriteTint = null)
+		: this(
+			reference,
+			label,
+			buttonColor: null,
+			spriteUrl: spriteUrl,
+			sprite: sprite,
+			spriteTint: spriteTint)
 	{
 	}
 
-	public OptionDescription(T reference, LocaleString label = default(LocaleString))
-		: this(reference, label, (Uri)null, (IAssetProvider<Sprite>)null, (colorX?)null)
+	/// <summary>
+	/// Takes only a value and a label. Without this overload such a call would be ambiguous
+	/// between the two longer ones.
+	/// </summary>
+	public OptionDescription(
+		T reference,
+		LocaleString label = default)
+		: this(reference, label, buttonColor: null)
 	{
 	}
 }
-[Category(new string[] { "Common UI/Drivers" })]
+[Category(new[] { "Common UI/Drivers" })]
 [GenericTypes(GenericTypesAttribute.Group.EnginePrimitives)]
 public class ValueOptionDescriptionDriver<T> : Component
 {
@@ -67,19 +93,13 @@
 		{
 			ReferenceValue.Value = option.reference;
 			LocaleHelper.AssignLocaleString(Label, option.label);
-			Color.Value = option.color.GetValueOrDefault(colorX.White);
-			SpriteTint.Value = option.spriteTint.GetValueOrDefault(colorX.White);
-			if (option.spriteUrl != null)
-			{
-				// When a URL is given, a sprite is attached to the option's own slot with
-				// getExisting set to false, and the passed provider is ignored.
-				SpriteProvider spriteProvider = base.Slot.AttachSprite(option.spriteUrl, getExisting: false);
-				Sprite.Target = spriteProvider;
-			}
-			else
-			{
-				Sprite.Target = option.sprite;
-			}
+			Color.Value = option.color ?? colorX.White;
+			SpriteTint.Value = option.spriteTint ?? colorX.White;
+			// When a URL is given, a sprite is attached to the option's own slot with
+			// getExisting set to false, and the passed provider is ignored.
+			Sprite.Target = option.spriteUrl != null
+				? base.Slot.AttachSprite(option.spriteUrl, getExisting: false)
+				: option.sprite;
 		}
 	}
 
@@ -114,7 +134,7 @@
 
 	public void Setup(List<OptionDescription<T>> options)
 	{
-		foreach (OptionDescription<T> option in options)
+		foreach (var option in options)
 		{
 			// Existing options are kept, so calling Setup twice with the same list appends
 			// duplicate entries.
